The mark register prints in two column schemes, and each spells out the same things again: the grey subject headings, the two-decimal number pattern on marks and grades, and the dash for a missing mark. Changing any of these today means finding every repeat, and missing one leaves the two registers looking different or two measures in one register formatted differently. Each of these choices should be stated once and hold for both schemes and all their measures. The printed register must stay exactly as it is now, in both schemes.

The BeforePrint handler configures the pivot fields separately for each basis. In the branch for basis 2 it sets twelve appearance properties on Colsubjectstxt, six for the header and six for the values, and the branch for basis 1 sets the same twelve to the same values. The comment in the second branch even says that the styling is the same as in basis 2. Nothing in the code enforces that, so the sentence stays true only as long as everyone who touches one branch remembers the other.

The number formatting repeats more widely. Colcpmarks and Colobtained in the first scheme, then Colobtained and Colgrade in the second, each receive eleven assignments for formats and empty text. Four of those carry the pattern string and two carry the dash. Across the four setups that makes sixteen copies of the pattern and eight dashes, all of which have to agree for the register to look consistent.

The cause is that the branches mix two kinds of decision. Some settings really belong to a scheme, such as the caption Term against obtained, the width of 60 against 80, or the area index. Others are the register's house style and have no reason to vary. Because both kinds sit in one long run of assignments, a reader cannot tell which differences are deliberate without comparing the blocks property by property.

I separate them by giving the house style two private methods in the class. StyleSubjectField holds the twelve appearance settings for the subject field and takes no arguments, since both schemes work on the same field object with identical values. ApplyMarkFormat takes a pivot field and sets its formats and empty text. The branches call these and keep only what is particular to the scheme, so what remains in each branch is what a reader needs to compare.

I consider moving the shared settings above the switch instead. That would work for the subject styling, but the handler leaves unknown bases alone: its default branch does nothing. Setting properties before the switch would touch the field objects in that case too, and it would also format Colcpmarks or Colgrade in a scheme that does not use them. Calling from inside the two branches keeps the effects exactly where they happen now.

Another option is one method that builds a whole mark field from its caption, source column, index and width. I hold back from that because the measures are not uniform beyond their formatting. Colgrade takes its values from totalgradebymarkreghdr, and Colobtained changes its caption between schemes. A method with many positional arguments would hide those facts behind a call that is harder to read than the assignments, so position, caption, FieldName, Name and Width stay in the branches.

One detail needs care. The existing comment on the C.P measure says that the pattern is set for cell, total and grand-total values, but TotalCellFormat only receives a FormatType of Custom and never a FormatString. The string goes to CellFormat, GrandTotalCellFormat, TotalValueFormat and ValueFormat. All four setups share this, so it is at least consistent, and it is easy to fill the gap by reflex while gathering the settings together.

I leave TotalCellFormat as it is. Giving it the pattern could alter how subtotal cells print, and the aim is that the paper output does not move. The comment in ApplyMarkFormat states plainly that this one format takes the type without a pattern, so the omission is on record in one place. If someone later decides that subtotals need the pattern, that becomes a single assignment with a visible effect, to be judged separately.

The order of assignments shifts a little. For the C.P measure, FieldName currently sits between the empty text and the grand-total format, and Name comes after that; now the format settings all come first and FieldName and Name follow. These are independent properties on a field that has not yet joined the grid at that point, so I expect no effect from the order. The call still comes before the comment that explains why the field is added only after its properties are set.

Take a C.P mark of 1234.5 as an example. Under the present lines the cell format is {0:n2} with the Custom type, so it prints as 1,234.50 in a culture with comma grouping. Under the new lines ApplyMarkFormat gives Colcpmarks that same string and type, and the result is again 1,234.50. Where a student has no C.P mark, EmptyCellText is a dash before and after, so the cell shows a dash and does not go blank.

Now take basis 1, with an obtained value of 8 and a grade held as the text A. The mark prints as 8.00 both before and after. The grade goes through the same pattern, and ordinary .NET formatting ignores a numeric specifier on a string, so A should stay A. That is why Colgrade can share the method without a special case: it already receives these same settings today, odd as a numeric pattern may look on a grade.

The gain shows when the style does change. Suppose the school wants one decimal on the register. Today that is sixteen strings in two branches, and overlooking the one in the Term cell format would print 40.0 for C.P beside 40.00 for Term under the same subject. Afterwards it is four adjacent strings in ApplyMarkFormat, and every measure in both schemes follows. A new grey for the subject headings is likewise chosen in StyleSubjectField alone.

Both methods are private, and the handler's name and signature do not change, so nothing outside the class has to adapt; the parameterless constructor is used as before. ApplyMarkFormat is static because it depends only on the field it is given. Its parameter is the XtraReports pivot field type, written with its full namespace as the handler already does for other DevExpress types. The fields are probably declared with that type in the designer half of the class, which a build confirms at once.

For tests, the report is already rendered to text from JSON rows, and that is the right level to pin this down. One case per basis should check that marks carry two decimals and that a missing mark prints a dash, with the C.P and Term captions present for basis 2 and obtained and Grade for basis 1. Text output says nothing about colour, font or borders, so the subject headings deserve a look at a printed page from each scheme.

@@ -21,6 +21,54 @@
 {
     public partial class rptMarksregister : XtraReportBase
     {
+        /// <summary>
+        /// Gives the subject field its heading look, which is the same in both column schemes.
+        /// </summary>
+        private void StyleSubjectField()
+        {
+            // Header styling for the subject field: grey bold Tahoma 8.75 text, left-aligned and
+            // vertically centred.
+            this.Colsubjectstxt.Appearance.FieldHeader.BackColor = Color.LightGray;
+            this.Colsubjectstxt.Appearance.FieldHeader.BorderColor = Color.Transparent;
+            this.Colsubjectstxt.Appearance.FieldHeader.BorderWidth = 0.1F;
+            this.Colsubjectstxt.Appearance.FieldHeader.Font = new Font("Tahoma", 8.75F, FontStyle.Bold);
+            this.Colsubjectstxt.Appearance.FieldHeader.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.Colsubjectstxt.Appearance.FieldHeader.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
+
+            // Subject values are centred on grey with a thin grey border, unlike the header's
+            // transparent border.
+            this.Colsubjectstxt.Appearance.FieldValue.BackColor = Color.LightGray;
+            this.Colsubjectstxt.Appearance.FieldValue.BorderColor = Color.Gray;
+            this.Colsubjectstxt.Appearance.FieldValue.BorderWidth = 0.1F;
+            this.Colsubjectstxt.Appearance.FieldValue.Font = new Font("Tahoma", 8.75F, FontStyle.Bold);
+            this.Colsubjectstxt.Appearance.FieldValue.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.Colsubjectstxt.Appearance.FieldValue.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
+        }
+
+        /// <summary>
+        /// Gives a mark field the number pattern and empty text shared by every measure in both
+        /// column schemes; caption, source column, position and width stay with the caller.
+        /// </summary>
+        private static void ApplyMarkFormat(DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField field)
+        {
+            // The n2 pattern prints two decimals with group separators, so 1234.5 shows as
+            // 1,234.50; cell, value, total-value and grand-total formats all carry it.
+            field.CellFormat.FormatString = "{0:n2}";
+            field.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            field.ValueFormat.FormatString = "{0:n2}";
+            field.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            field.TotalValueFormat.FormatString = "{0:n2}";
+            field.TotalValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            field.GrandTotalCellFormat.FormatString = "{0:n2}";
+            field.GrandTotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            // TotalCellFormat takes the custom type only; no pattern is set for it.
+            field.TotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+
+            // Cells or values with no mark show a dash instead of staying blank.
+            field.EmptyCellText = "-";
+            field.EmptyValueText = "-";
+        }
+
         /// <summary>
         /// Runs as the report's BeforePrint handler; grid fields must be configured and added here,
         /// before the pivot grid lays out its columns, or the printed grid would lack the subject
@@ -81,23 +129,9 @@
                     case 2:
                         #region -- colsubjects --
 
-                        // Header styling for the subject field: grey bold Tahoma 8.75 text,
-                        // left-aligned and vertically centred.
-                        this.Colsubjectstxt.Appearance.FieldHeader.BackColor = Color.LightGray;
-                        this.Colsubjectstxt.Appearance.FieldHeader.BorderColor = Color.Transparent;
-                        this.Colsubjectstxt.Appearance.FieldHeader.BorderWidth = 0.1F;
-                        this.Colsubjectstxt.Appearance.FieldHeader.Font = new Font("Tahoma", 8.75F, FontStyle.Bold);
-                        this.Colsubjectstxt.Appearance.FieldHeader.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        this.Colsubjectstxt.Appearance.FieldHeader.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
-
-                        // Subject values are centred on grey with a thin grey border, unlike the
-                        // header's transparent border.
-                        this.Colsubjectstxt.Appearance.FieldValue.BackColor = Color.LightGray;
-                        this.Colsubjectstxt.Appearance.FieldValue.BorderColor = Color.Gray;
-                        this.Colsubjectstxt.Appearance.FieldValue.BorderWidth = 0.1F;
-                        this.Colsubjectstxt.Appearance.FieldValue.Font = new Font("Tahoma", 8.75F, FontStyle.Bold);
-                        this.Colsubjectstxt.Appearance.FieldValue.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        this.Colsubjectstxt.Appearance.FieldValue.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
+                        // Subject headings look the same in both schemes; only the width and the
+                        // number of header lines set below differ.
+                        this.StyleSubjectField();
                         // Placed in the column area at index 0, so each distinct subjectstxt value
                         // becomes its own column group.
                         this.Colsubjectstxt.Area = DevExpress.XtraPivotGrid.PivotArea.ColumnArea;
@@ -134,23 +168,9 @@
                         this.Colcpmarks.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
                         this.Colcpmarks.AreaIndex = 1;
                         this.Colcpmarks.Caption = "C.P";
-                        // The n2 pattern prints two decimals with group separators, so 1234.5
-                        // shows as 1,234.50; the same pattern is set for cell, total and
-                        // grand-total values.
-                        this.Colcpmarks.CellFormat.FormatString = "{0:n2}";
-                        this.Colcpmarks.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        // Cells or values with no C.P mark show a dash instead of staying blank.
-                        this.Colcpmarks.EmptyCellText = "-";
-                        this.Colcpmarks.EmptyValueText = "-";
+                        ApplyMarkFormat(this.Colcpmarks);
                         this.Colcpmarks.FieldName = "cpmark";
-                        this.Colcpmarks.GrandTotalCellFormat.FormatString = "{0:n2}";
-                        this.Colcpmarks.GrandTotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                         this.Colcpmarks.Name = "Colcpmarks";
-                        this.Colcpmarks.TotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        this.Colcpmarks.TotalValueFormat.FormatString = "{0:n2}";
-                        this.Colcpmarks.TotalValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        this.Colcpmarks.ValueFormat.FormatString = "{0:n2}";
-                        this.Colcpmarks.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                         this.Colcpmarks.Width = 60;
 
                         // Adding the field after setting its properties makes the grid lay it out
@@ -175,19 +195,9 @@
                         // The obtained field is captioned Term here and obtained in the basis 1
                         // scheme; the source column is the same in both.
                         this.Colobtained.Caption = "Term";
-                        this.Colobtained.CellFormat.FormatString = "{0:n2}";
-                        this.Colobtained.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        this.Colobtained.EmptyCellText = "-";
-                        this.Colobtained.EmptyValueText = "-";
+                        ApplyMarkFormat(this.Colobtained);
                         this.Colobtained.FieldName = "obtained";
-                        this.Colobtained.GrandTotalCellFormat.FormatString = "{0:n2}";
-                        this.Colobtained.GrandTotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                         this.Colobtained.Name = "Colobtained";
-                        this.Colobtained.TotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        this.Colobtained.TotalValueFormat.FormatString = "{0:n2}";
-                        this.Colobtained.TotalValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        this.Colobtained.ValueFormat.FormatString = "{0:n2}";
-                        this.Colobtained.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                         this.Colobtained.Width = 60;
 
                         // After this add the grid holds three fields for basis 2: one column field
@@ -207,19 +217,7 @@
 
                         // The subject field gets the same styling as in basis 2, but a narrower
                         // width and fewer header lines.
-                        this.Colsubjectstxt.Appearance.FieldHeader.BackColor = Color.LightGray;
-                        this.Colsubjectstxt.Appearance.FieldHeader.BorderColor = Color.Transparent;
-                        this.Colsubjectstxt.Appearance.FieldHeader.BorderWidth = 0.1F;
-                        this.Colsubjectstxt.Appearance.FieldHeader.Font = new Font("Tahoma", 8.75F, FontStyle.Bold);
-                        this.Colsubjectstxt.Appearance.FieldHeader.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        this.Colsubjectstxt.Appearance.FieldHeader.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
-
-                        this.Colsubjectstxt.Appearance.FieldValue.BackColor = Color.LightGray;
-                        this.Colsubjectstxt.Appearance.FieldValue.BorderColor = Color.Gray;
-                        this.Colsubjectstxt.Appearance.FieldValue.BorderWidth = 0.1F;
-                        this.Colsubjectstxt.Appearance.FieldValue.Font = new Font("Tahoma", 8.75F, FontStyle.Bold);
-                        this.Colsubjectstxt.Appearance.FieldValue.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        this.Colsubjectstxt.Appearance.FieldValue.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
+                        this.StyleSubjectField();
                         this.Colsubjectstxt.Area = DevExpress.XtraPivotGrid.PivotArea.ColumnArea;
                         this.Colsubjectstxt.AreaIndex = 0;
                         this.Colsubjectstxt.Caption = "Subject";
@@ -290,19 +288,9 @@
                         this.Colobtained.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
                         this.Colobtained.AreaIndex = 0;
                         this.Colobtained.Caption = "obtained";
-                        this.Colobtained.CellFormat.FormatString = "{0:n2}";
-                        this.Colobtained.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        this.Colobtained.EmptyCellText = "-";
-                        this.Colobtained.EmptyValueText = "-";
+                        ApplyMarkFormat(this.Colobtained);
                         this.Colobtained.FieldName = "obtained";
-                        this.Colobtained.GrandTotalCellFormat.FormatString = "{0:n2}";
-                        this.Colobtained.GrandTotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                         this.Colobtained.Name = "Colobtained";
-                        this.Colobtained.TotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        this.Colobtained.TotalValueFormat.FormatString = "{0:n2}";
-                        this.Colobtained.TotalValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        this.Colobtained.ValueFormat.FormatString = "{0:n2}";
-                        this.Colobtained.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                         this.Colobtained.Width = 80;
 
                         // Obtained values keep the 8.75 bold font, larger than the 6.75 type
@@ -320,22 +308,12 @@
                         this.Colgrade.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
                         this.Colgrade.AreaIndex = 0;
                         this.Colgrade.Caption = "Grade";
-                        this.Colgrade.CellFormat.FormatString = "{0:n2}";
-                        this.Colgrade.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        this.Colgrade.EmptyCellText = "-";
-                        this.Colgrade.EmptyValueText = "-";
+                        // Grade values get the same two-decimal pattern as the marks.
+                        ApplyMarkFormat(this.Colgrade);
                         // Grade values come from totalgradebymarkreghdr, not from a field named
                         // grade.
                         this.Colgrade.FieldName = "totalgradebymarkreghdr";
-                        this.Colgrade.GrandTotalCellFormat.FormatString = "{0:n2}";
-                        this.Colgrade.GrandTotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                         this.Colgrade.Name = "Colgrade";
-                        this.Colgrade.TotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        this.Colgrade.TotalValueFormat.FormatString = "{0:n2}";
-                        this.Colgrade.TotalValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        // Grade values get the same two-decimal pattern as the marks.
-                        this.Colgrade.ValueFormat.FormatString = "{0:n2}";
-                        this.Colgrade.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                         this.Colgrade.Width = 80;
 
                         // After this add the grid holds four fields for basis 1: two column fields
